Holding Control while turning the wheel over a timeline band does nothing: NormalWheel is not raised and the scale stays put. Users need to zoom there. Wheel up should show fewer units and wheel down more, and the time under the pointer must stay under it, so people do not lose what they were looking at. Zooming must stop at 2 units, and must not widen the band past 100 units. It has to be opt-in per band and bindable, with zoom wheel input marked as handled. Bands that do not opt in, and every other wheel gesture, must behave as today.

The wheel handler, ElementMouseWheel, has a single branch today. If Keyboard.Modifiers is anything other than exactly Control, it calls OnNormalWheel with the raw delta. If it is exactly Control, the handler falls through and nothing happens. So the one gesture most people try for zooming is set aside by the band, yet the band gives it no meaning. The scale can only change when some other code assigns TimelineCount or TimeLineType.

A host could try to do this itself by changing TimelineCount on Control plus wheel. The scale would change, but always around the middle, because CurrentDateTime is the time at the centre of the band. Anything the user points at away from the middle would slide off. Correcting that needs the mapping from pixels to time, which is private here, so the zoom belongs in the band and not in each host.

The mapping itself is awkward to reuse. PointToDateTime takes four loose numbers: a reference coordinate, a compared coordinate, the total milliseconds and the band length. Both the press handler and DrawTime compute half the width and half the height, fetch the total span, and choose between Y and X by Orientation before calling it. A zoom written in the same manner would be a third copy of that choice, and a slip in any one of them would show up as a jump on one orientation only.

I therefore split the mapping in two. PointToOffset takes a point and returns the signed number of milliseconds from the centre, picking the axis and length from Orientation. PointToDateTime now takes a point and adds that offset to CurrentDateTime. The old code took an absolute distance, scaled it and then negated it for points at or before the centre; a signed distance scaled by the same factor gives the same number, so MouseDateTime and the drawn start and end times do not move. All of these helpers are private, so no caller's signature changes.

The zoom needs the offset and not the time. Going through a DateTime would throw when the pointer sits over a place outside the DateTime range, which a wide band near year 1 can have. A press there still throws as it does now, and the comment on PointToDateTime still says so; I leave that alone because a press has to produce some time, and picking a different one is another decision.

The arithmetic is short. The span shown is TimelineCount units, so at a fixed pixel the offset from the centre is proportional to the count. Going from oldCount to newCount scales it by newCount over oldCount, and the centre must move by what is lost: the offset times (oldCount - newCount) divided by oldCount. This gives the new centre before the count is touched, with no need to ask for the total span a second time.

Take the band from the DrawTime comment, vertical, 400 px high and spanning 10 days, with the pointer at Y=300 and one wheel notch of 120 upwards with Control held. Today the condition is false, no call is made, and CurrentDateTime and TimelineCount keep their values. With IsWheelZoom on, the offset is 100 px of 400, or 2.5 days, and the count goes from 10 to 9. The centre moves by 2.5 days times 1/10, which is 6 hours. The pointer is then a quarter of 9 days past the centre, 2.25 days, and 2.25 days plus 6 hours is again 2.5 days after the old centre.

With the pointer at Y=100 the offset is minus 2.5 days, so the same notch moves the centre back by 6 hours. At Y=200 the offset is zero and only the count changes. Wheel down at Y=300 takes the count from 10 to 11 and moves the centre 6 hours back, and the pointer then stands a quarter of 11 days, 2.75 days, past the new centre, which is once more the same instant.

Order matters when the two properties are written. Changing TimelineCount raises NotifyBand, and the canvases on a band answer that event by rebuilding their elements. If the count went first, that rebuild would run with the new scale and the old centre. Setting CurrentDateTime first means that both values are final when NotifyBand fires. A listener on CurrentDateTime alone does see the new centre with the old scale for a moment, but the rebuild follows at once in the same handler.

For the step I take a tenth of the present count, at least 1. A fixed step of one would be crawling on a band of 60 units and fairly brisk on one of 5. The cost is that steps are whole numbers and not exactly reversible: 20 goes to 18, and a notch back gives 19. I accept that, since the anchored time is right at each step. TimelineCount rejects anything below 2, so I hold the result at 2 before assigning, and at the limit nothing is written.

The upper limit is 100 units, kept as a private constant. Without one, the wheel would shrink each unit to a sliver and push the mapped times towards the ends of the DateTime range. Code may already set a larger count, though, and I do not want the first notch to snap such a band to 100. So the ceiling is the larger of 100 and the present count: from 500, wheel up gives 450 and wheel down leaves 500, while 95 with one notch down gives 104 and is held at 100.

Precision wheels and touchpads can send deltas well under 120. Reacting to the sign alone would zoom one step for each small event and race away. I add the deltas up in _zoomDelta and act on whole notches only, keeping the remainder, so four events of 30 amount to one step. A turn in the other direction first uses up any remainder, which is barely noticeable. The centre is computed in ticks and held within the DateTime range, because a shift may be a fraction of a millisecond on a very fine scale, and because a wheel turn should not throw near either end.

The switch is a dependency property, IsWheelZoom, false by default, registered like IsRegionDraw beside it so that it works in markup and bindings. It stays off by default because a host may already give Control plus wheel its own meaning; the tray keeps a list of bands, so it is probably such a place, and that still has to be checked before switching it on there. When it is on, the event is marked handled, even for a partial notch or at a limit, so that a surrounding scroller does not scroll while the user zooms. Since the property setters are used, both new values reach two-way bindings.

Tests should pin the anchor first: map a point to a time, zoom, map it again and compare within a tick or so, for both orientations and on both sides of the centre. Then come the limits at 2 and 100, a starting count above 100, four deltas of 30 against one of 120, and CurrentDateTime close to DateTime.MinValue. A further case should record both properties inside a NotifyBand handler to hold the order. Last, with IsWheelZoom false, Control plus wheel must change nothing and leave the event unhandled, and a plain wheel turn must raise NormalWheel with the raw delta either way.

@@ -6,7 +6,8 @@
  * listeners can reload. The span shown is TimelineCount units of Calendar.TimeLineType, spread
  * over ActualHeight when vertical or ActualWidth otherwise. Presses set MouseDateTime, left-button
  * drags raise DragStart, DragMove and DragStop with pixel points, and a template behavior's drawn
- * region is turned into an ordered start and end time.
+ * region is turned into an ordered start and end time. When IsWheelZoom is true, the wheel with
+ * Control held changes TimelineCount and keeps the time under the pointer in place.
  */
 namespace WPFCtl.Complex
 {
@@ -295,6 +296,25 @@
             // point; capture, DragStart and DragStop still happen as in a normal drag.
             get { return (bool)GetValue(IsRegionDrawProperty); }
             set { SetValue(IsRegionDrawProperty, value); }
+        }
+
+        /// <summary>
+        /// IsWheelZoom 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty IsWheelZoomProperty =
+            DependencyProperty.Register("IsWheelZoom",
+            typeof(bool),
+            typeof(TimelineBand),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// 是否允许 Ctrl + 滚轮缩放
+        /// </summary>
+        public bool IsWheelZoom
+        {
+            // When true, ElementMouseWheel turns Control plus wheel into a change of TimelineCount
+            // and CurrentDateTime; when false, that input has no effect on the band.
+            get { return (bool)GetValue(IsWheelZoomProperty); }
+            set { SetValue(IsWheelZoomProperty, value); }
         }
         #endregion
 
@@ -394,13 +414,8 @@
         /// </summary>
         private void TimelineBandPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var pWidth = PixelWidth / 2d;
-            var pHeight = PixelHeight / 2d;
             var element = sender as FrameworkElement;
-            var p = e.GetPosition(element);
-            TimeSpan totalTimeSpan = GetTotalTimeSpan();
-            MouseDateTime = Orientation == Orientation.Vertical ? PointToDateTime(pHeight, p.Y, totalTimeSpan.TotalMilliseconds, PixelHeight)
-                                                                : PointToDateTime(pWidth, p.X, totalTimeSpan.TotalMilliseconds, PixelWidth);
+            MouseDateTime = PointToDateTime(e.GetPosition(element));
         }
 
         private void ElementMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -470,20 +485,8 @@
             // ordered, so the event's start is never after its end. On the 400 px, 10-day band, a
             // drag from Y=300 up to Y=100 gives a start of CurrentDateTime minus 2.5 days and an
             // end of CurrentDateTime plus 2.5 days.
-            var pWidth = PixelWidth / 2d;
-            var pHeight = PixelHeight / 2d;
-            TimeSpan totalTimeSpan = GetTotalTimeSpan();
-            DateTime dateTime1, dateTime2;
-            if (Orientation == Orientation.Vertical)
-            {
-                dateTime1 = PointToDateTime(pHeight, point1.Y, totalTimeSpan.TotalMilliseconds, PixelHeight);
-                dateTime2 = PointToDateTime(pHeight, point2.Y, totalTimeSpan.TotalMilliseconds, PixelHeight);
-            }
-            else
-            {
-                dateTime1 = PointToDateTime(pWidth, point1.X, totalTimeSpan.TotalMilliseconds, PixelWidth);
-                dateTime2 = PointToDateTime(pWidth, point2.X, totalTimeSpan.TotalMilliseconds, PixelWidth);
-            }
+            DateTime dateTime1 = PointToDateTime(point1);
+            DateTime dateTime2 = PointToDateTime(point2);
 
             DateTime startTime, endTime;
             if (dateTime1 < dateTime2)
@@ -500,21 +503,25 @@
         }
 
         /// <summary>
-        /// The distance from the reference coordinate, which callers pass as the band's centre, is
-        /// scaled by total milliseconds over band length. Points past the centre move forward in
-        /// time, and points before or at it move back, so a point at the centre gives
-        /// CurrentDateTime itself. The result is not clamped to MinDateTime or MaxDateTime, and
-        /// AddMilliseconds throws ArgumentOutOfRangeException if the sum leaves the DateTime range.
-        /// </summary>
-        private DateTime PointToDateTime(double pReferCoordinate, double pCompare, double totolValue, double timeBlendLength)
-        {
-            DateTime result;
-            var value = Math.Abs(pCompare - pReferCoordinate) * totolValue / timeBlendLength;
-            if (pCompare > pReferCoordinate)
-                result = CurrentDateTime.AddMilliseconds((value));
-            else
-                result = CurrentDateTime.AddMilliseconds(-(value));
-            return result;
+        /// Milliseconds from the band's centre to the point, along the axis Orientation selects.
+        /// Points past the centre give a positive value and points before it a negative one.
+        /// </summary>
+        private double PointToOffset(Point point)
+        {
+            bool isVertical = Orientation == Orientation.Vertical;
+            double position = isVertical ? point.Y : point.X;
+            double length = isVertical ? PixelHeight : PixelWidth;
+            return (position - length / 2d) * GetTotalTimeSpan().TotalMilliseconds / length;
+        }
+
+        /// <summary>
+        /// A point at the centre gives CurrentDateTime itself. The result is not clamped to
+        /// MinDateTime or MaxDateTime, and AddMilliseconds throws ArgumentOutOfRangeException if
+        /// the sum leaves the DateTime range.
+        /// </summary>
+        private DateTime PointToDateTime(Point point)
+        {
+            return CurrentDateTime.AddMilliseconds(PointToOffset(point));
         }
 
         /// <summary>
@@ -530,10 +537,50 @@
 
         private void ElementMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Wheel input with exactly Control held is not forwarded. Any other modifier state
-            // raises NormalWheel with the raw delta, which is commonly ±120 per notch.
+            // Wheel input with exactly Control held is not forwarded; it zooms if IsWheelZoom is
+            // true. Any other modifier state raises NormalWheel with the raw delta, which is
+            // commonly ±120 per notch.
             if (!(Keyboard.Modifiers == ModifierKeys.Control))
                 OnNormalWheel(e.Delta);
+            else if (IsWheelZoom)
+            {
+                // Fine-grained wheels send parts of a notch, which add up here to whole ones.
+                _zoomDelta += e.Delta;
+                int notches = _zoomDelta / Mouse.MouseWheelDeltaForOneLine;
+                _zoomDelta %= Mouse.MouseWheelDeltaForOneLine;
+                ZoomAt(e.GetPosition(this), notches);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The wheel never widens the band past this many units.
+        /// </summary>
+        private const int MaxZoomCount = 100;
+        private int _zoomDelta;
+
+        /// <summary>
+        /// Positive notches show fewer units, negative ones more, by a tenth of the present count
+        /// each. The time under the point stays under it.
+        /// </summary>
+        private void ZoomAt(Point point, int notches)
+        {
+            int oldCount = TimelineCount;
+            int newCount = oldCount - notches * Math.Max(1, oldCount / 10);
+            // A count already set above MaxZoomCount is kept as the limit, so it does not jump.
+            newCount = Math.Max(2, Math.Min(Math.Max(MaxZoomCount, oldCount), newCount));
+            if (newCount == oldCount) return;
+
+            // The offset of a fixed pixel grows with the count, so the centre takes up the
+            // difference. Ticks keep fractions of a millisecond.
+            double shift = PointToOffset(point) * (oldCount - newCount) / oldCount;
+            long ticks = CurrentDateTime.Ticks + (long)(shift * TimeSpan.TicksPerMillisecond);
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+
+            // The centre goes first: changing TimelineCount raises NotifyBand, and listeners then
+            // rebuild with both values final.
+            CurrentDateTime = new DateTime(ticks, CurrentDateTime.Kind);
+            TimelineCount = newCount;
         }
 
         /// <summary>
